When the CA's chain PEM is empty or incomplete, the chain PEM we hand to deployment targets can still be missing intermediates. The chain build in the resolver often finds those intermediates in the local certificate stores, but only the self-signed root is kept. Everything between the leaf and the root is thrown away. The chain output should also carry every issuer the build found that the chain PEM lacks, ordered from the leaf side up to the root. Found intermediates should be included even when no root is reached, so targets that need the complete chain actually receive it.

Today `TryResolveRoot` loads the PFX, builds an `X509Chain` against the system trust store with the chain PEM offered as `ExtraStore` candidates, and looks only at `chain.ChainElements[^1]`. If that last element's subject equals its issuer, it returns a copy. Otherwise it returns null. `BuildChainPlusRootPem` takes the trimmed chain PEM, asks `TryResolveRoot` for the root, and appends the root's PEM when `ChainPemContains` says it is not already there. That is all it adds.

The gap is in the elements between the leaf and the last one. When the chain PEM is empty or lists only some issuers, the build can still get from the leaf to the root through intermediates held in the machine's stores. On Windows with system trust this probably includes the intermediate CA store. Those elements sit in `chain.ChainElements` and are ignored. Take a leaf L issued by intermediate I, issued by root R, with an empty chain PEM and both I and R installed locally. The build yields L, I, R. The root check passes and `BuildChainPlusRootPem` returns only R's PEM. A target that installs that bundle gets a root with no path down to the leaf. This matters because the output feeds IIS, ADFS, RDS, SQL Server, the Windows store and a Splunk bundle that prepends the leaf. The bundle is meant to be the complete chain.

A second, related case: the build stops at an intermediate because no root is reachable. Then `TryResolveRoot` returns null and nothing is added, even when that intermediate is the one the chain PEM lacks. The goal is to ship everything the build found, root or not.

I don't want to change `TryResolveRoot`. Two executors call it and expect a copy of the self-signed root or null. So I split the chain-building part out into a private helper. It does exactly the setup that exists now: ephemeral PFX load, no revocation, unknown authorities allowed, system trust, downloads disabled, chain PEM as extra store. After `Build`, it returns copies of every element, leaf first.

The copies are made the same way the root copy is made today, by exporting each element as `X509ContentType.Cert` and reloading it. The callers then own them after the chain is disposed. Errors still land in the catch and give null. The catch now also disposes any copies made before the failure, and the finally still disposes the imported extra certs.

`TryResolveRoot` becomes a thin wrapper. It gets the copies and returns null for null or an empty list. It disposes everything but the last element, then returns that last element if it is self-signed, or disposes it and returns null. That matches the current contract. An example is a self-signed leaf whose chain has a single element: today it returns a copy of the leaf itself, and it still does. I pull the subject-equals-issuer comparison into a small `IsSelfSigned` helper, because the bundle builder needs the same test.

An alternative the code suggests is to leave `TryResolveRoot` untouched and build a second chain in `BuildChainPlusRootPem` just for the intermediates. That would load the PFX and build the chain twice per call and duplicate the whole policy setup. Both copies would have to stay in step forever. A single build helper avoids that.

Another alternative is to replace the chain PEM outright with the built chain. That would reorder or drop certificates the CA sent, which is a larger change than asked for. The CA's chain PEM stays first and untouched, and found issuers are only appended.

In `BuildChainPlusRootPem`, when the helper returns null (bad password, malformed chain PEM, any chain error), the result is just the trimmed chain PEM, as today. When it returns elements, I skip the leaf at index 0. The exception is a chain with a single self-signed element, which is appended as the root the way it is now. Each later element, in build order, is appended unless its raw bytes already appear in the chain PEM. The root, when the build reaches one, therefore comes last. All copies are disposed in a finally.

`ChainPemContains` parsed the whole PEM on every call. With several candidates that would mean several parses. I replace it with a helper that parses the chain PEM once into a list of raw DER arrays, disposing each parsed cert after reading `RawData`. The loop then checks membership with `SequenceEqual`, as the old helper did. A malformed PEM cannot reach that parse, because the build helper would already have failed on the same `ImportFromPem` and returned null.

On the examples: with an empty chain PEM and L, I, R as above, the current code returns R's PEM alone, and the new code returns I's PEM, a newline, then R's PEM. With a chain PEM holding only I and R found locally, both versions give the trimmed PEM of I followed by R's PEM, because I is recognised as already present. With a chain PEM holding only R and the build stopping at I, the current code returns only that PEM. The new code also appends I. When the chain PEM holds some higher issuer and the store supplies a lower one, the appended certificate comes after the CA's block rather than in strict issuer order. The current code already has that property for the root, and order-insensitive consumers are probably the norm here.

Several comments need to follow the code. The file header and class summary describe only the root being appended, so they are updated. The doc comment on `BuildChainPlusRootPem` now says what is appended and in what order. The comment that said the method returns null when downloads leave an intermediate last now names `TryResolveRoot`, since the helper itself returns the elements. The closing comment on the empty-result case still holds, and I reword its second clause for issuers generally.

Tests should pin down the following. A leaf, intermediate and root with an empty chain PEM yields intermediate then root. An intermediate already in the chain PEM is not repeated. An unreachable root still yields the found intermediates. A single self-signed leaf still yields itself, both from `TryResolveRoot` and in the bundle. A wrong PFX password gives null from `TryResolveRoot` and just the trimmed chain PEM from the bundle. `TryResolveRoot` should keep returning null for a last element that is not self-signed.

@@ -1,17 +1,18 @@
 /*
  * Finds the self-signed root above a certificate by building its chain, with the CA's chain PEM as
  * extra candidates and the local system store as the only trust source. BuildChainPlusRootPem then
- * appends that root's PEM to the chain PEM. TryResolveRoot turns every failure into null, and
- * BuildChainPlusRootPem disposes the returned copy once it has exported it.
+ * appends to the chain PEM every issuer the build found that the chain PEM lacks, root last. Every
+ * failure turns into null rather than an exception, and each method here disposes the copies it
+ * does not hand out.
  */
 using System.Security.Cryptography.X509Certificates;
 
 namespace Syvanex.TeldaBex.Core.Services.Deployment;
 
 /// <summary>
-/// Recovers the self-signed trust root of a certificate's chain from the local trust store, so
-/// it can be shipped alongside the CA's chain PEM when a deployment target needs the complete
-/// chain.
+/// Recovers the self-signed trust root of a certificate's chain, and any intermediates on the way
+/// to it, from the local stores, so they can be shipped alongside the CA's chain PEM when a
+/// deployment target needs the complete chain.
 /// </summary>
 public static class ChainRootResolver
 {
@@ -23,9 +24,30 @@
     /// </summary>
     public static X509Certificate2? TryResolveRoot(CertMaterial material)
     {
+        var elements = TryBuildChainCopies(material);
+        if (elements == null || elements.Count == 0) return null;
+
+        // The last element is the furthest the build reached toward a root.
+        var root = elements[^1];
+        for (var i = 0; i < elements.Count - 1; i++) elements[i].Dispose();
+
+        // Only a self-signed last element counts as a root.
+        if (IsSelfSigned(root)) return root;
+        root.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the cert's chain as <see cref="TryResolveRoot"/> describes and returns copies of
+    /// every element it reached, leaf first. Returns null if the chain can't be built at all.
+    /// Never throws; the caller owns and disposes the copies.
+    /// </summary>
+    private static List<X509Certificate2>? TryBuildChainCopies(CertMaterial material)
+    {
         // A wrong PFX password, a malformed chain PEM or any chain error all end in the catch
         // below and give null.
         var extra = new X509Certificate2Collection();
+        var copies = new List<X509Certificate2>();
         try
         {
             // Ephemeral: this method only reads.
@@ -44,7 +66,7 @@
             // Local system trust store only; no certificate downloads.
             chain.ChainPolicy.TrustMode = X509ChainTrustMode.System;
             // With downloads off, a root that is in neither the local store nor the chain PEM
-            // cannot be found, so the last element is an intermediate and the method returns null.
+            // cannot be found, so the last element is an intermediate and TryResolveRoot returns null.
             chain.ChainPolicy.DisableCertificateDownloads = true;
 
             // The chain PEM is offered as extra candidates for the chain build.
@@ -58,17 +80,14 @@
             // elements it reached are inspected either way.
             chain.Build(cert);
 
-            if (chain.ChainElements.Count == 0) return null;
-            // The last element is the furthest the build reached toward a root.
-            var root = chain.ChainElements[^1].Certificate;
-
-            // Only a self-signed last element counts as a root.
-            return root.SubjectName.RawData.SequenceEqual(root.IssuerName.RawData)
-                ? X509CertificateLoader.LoadCertificate(root.Export(X509ContentType.Cert))
-                : null;
+            // Copies, so the caller can keep what it needs once the chain is disposed.
+            foreach (var element in chain.ChainElements)
+                copies.Add(X509CertificateLoader.LoadCertificate(element.Certificate.Export(X509ContentType.Cert)));
+            return copies;
         }
         catch (Exception)
         {
+            foreach (var c in copies) c.Dispose();
             return null;
         }
         finally
@@ -78,8 +97,10 @@
     }
 
     /// <summary>
-    /// The CA's chain PEM plus, when found and not already in the chain PEM, the self-signed root
-    /// that <see cref="TryResolveRoot"/> recovers, joined by newlines.
+    /// The CA's chain PEM plus every issuer above the leaf that the chain build finds and the
+    /// chain PEM does not already hold, leaf side first, joined by newlines. The self-signed root
+    /// that <see cref="TryResolveRoot"/> recovers comes last; intermediates found in the local
+    /// stores are added even when no root is reached.
     /// </summary>
     public static string BuildChainPlusRootPem(CertMaterial material)
     {
@@ -88,26 +109,47 @@
         if (!string.IsNullOrWhiteSpace(material.ChainPem))
             parts.Add(material.ChainPem.Trim());
 
-        using var resolved = TryResolveRoot(material);
-        if (resolved != null && !ChainPemContains(material.ChainPem, resolved))
-            parts.Add(resolved.ExportCertificatePem());
+        var elements = TryBuildChainCopies(material);
+        if (elements != null)
+        {
+            try
+            {
+                var known = ChainPemRawData(material.ChainPem);
+                // The leaf itself is never added, unless it is the whole chain and self-signed:
+                // then it is its own root, as TryResolveRoot reports it.
+                var start = elements.Count == 1 && IsSelfSigned(elements[0]) ? 0 : 1;
+                for (var i = start; i < elements.Count; i++)
+                {
+                    var raw = elements[i].RawData;
+                    if (!known.Any(k => k.SequenceEqual(raw)))
+                        parts.Add(elements[i].ExportCertificatePem());
+                }
+            }
+            finally
+            {
+                foreach (var c in elements) c.Dispose();
+            }
+        }
 
-        // With neither a chain PEM nor a root this returns an empty string; with only a root it
-        // returns just the root's PEM.
+        // With neither a chain PEM nor a found issuer this returns an empty string; with only
+        // found issuers it returns just their PEM.
         return string.Join("\n", parts);
     }
 
-    private static bool ChainPemContains(string? chainPem, X509Certificate2 cert)
+    private static List<byte[]> ChainPemRawData(string? chainPem)
     {
-        if (string.IsNullOrWhiteSpace(chainPem)) return false;
+        var raw = new List<byte[]>();
+        if (string.IsNullOrWhiteSpace(chainPem)) return raw;
         var certs = new X509Certificate2Collection();
         certs.ImportFromPem(chainPem.AsSpan());
-        var found = false;
         foreach (var c in certs)
         {
-            found |= c.RawData.SequenceEqual(cert.RawData);
+            raw.Add(c.RawData);
             c.Dispose();
         }
-        return found;
+        return raw;
     }
+
+    private static bool IsSelfSigned(X509Certificate2 cert) =>
+        cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
 }
